The GOAL group for PPG_PCG spells out the same small rules again for every member. Rendering repeats an identical block for each of its six repeating members, and the check for whether a line can begin the group repeats one test for each of GOL, NTE and VAR. A correction to any of these rules has to be made in several places, and a missed copy would go unnoticed. Please state each rule once. Rendered text, member order, skipping of empty output and the answer for any line must stay exactly as they are.

GetER7 builds a list of strings and joins it with a carriage return. Between those two steps it holds one block for GOL and six blocks for NTE, VAR, GOAL_ROLE, GOAL_OBSERVATION, PROBLEM and ORDER. The six differ only in the property they read and the name of a local variable. Each tests for null and for a length above zero, loops by index, calls GetER7(options) on the entry, and adds the result if it is neither null nor empty.

CanConsume has a smaller case of the same thing. For GOL, NTE and VAR it runs a StartsWith test that ignores case, asks IsRequired for the same name, and returns the result of the prefix test if the segment is required or the line matches. The three-letter name appears twice in each copy as a string and three times more inside a variable name, so a copy that is only half adapted would still compile.

Nothing here gives a wrong answer today. The cost is in reading and in later changes. To confirm that PROBLEM is treated like NTE, I have to compare two blocks of eleven lines by eye. If the rule for an empty rendering ever changes, there are seven places to change, counting GOL, and the compiler would not point out one that I forget.

For rendering I split the work into two steps that match the two rules. One private method takes a rendered string and adds it if it has content. A second takes an array, does nothing when it is null, and hands each entry's rendering to the first. GOL is a single object, so it keeps its own null test and uses the first method directly. That way the rule about empty text exists once, for the single member and the repeating ones alike.

The question that shapes the second method is how it gets at GetER7. NTE and VAR are segments, while the other four are subgroup types, and they probably share some ancestor that declares the method. I would have to check that before constraining a type parameter to it, and the helper would then depend on the class hierarchy for no real gain. Passing the call in as a Func<T, string> avoids the question, because each lambda compiles against the concrete type exactly as the present call does. The type argument is inferred from the property, so the call sites stay short.

I also consider collecting all the members into one sequence and looping over that. It would need a common type or a list of delegates, and the order of the output would move out of GetER7 into some table. I prefer six plain calls in a row, since the order of the message is the thing a reader comes to this method to see, and there it can be read from top to bottom.

For CanConsume the segment names go into a static array and the three copies become one loop. The body of the loop is the present test with the name as a variable. The array has to list the names in the order GOL, NTE, VAR, because the first segment that is required or that matches decides the answer. I say so in the comment on the field, as reordering it would look harmless.

The subgroup checks that follow in CanConsume stay as they are. Each builds an instance of its own type and asks that instance, so folding them together would mean either creating all the instances up front or wrapping each one in a delegate. Neither is simpler than what is there. The comment that introduces them says they run only when none of the three segments matched or was required, and that remains true, since the loop ends normally only in that situation.

A worked case for CanConsume is the line "nte|1". If IsRequired says GOL is required for the version, the present code computes false for the GOL prefix and returns it at once, and the loop does the same in its first pass. If GOL is not required, the present code moves on, finds that the line matches NTE despite the lower case, and returns true. The loop reaches its second pass and returns true as well. A line "OBX|1" with none of the three required falls through to the subgroup checks in both forms.

A worked case for rendering is a GOL that renders as "GOL|AD" and an NTE array of two entries, the first rendering as "NTE|1" and the second as an empty string, with everything else null. Today the list ends up with two parts and the result is "GOL|AD", a carriage return, then "NTE|1". With the helpers the empty second rendering is dropped by the same IsNullOrEmpty test, the null arrays return early, and the text is identical. If GOL is null too and the NTE array is empty, both forms join an empty list and give an empty string.

The explicit length test can go, because looping over an empty array does nothing. A null entry inside an array is a different matter. Today the call on it throws a NullReferenceException, and the lambda makes the same call on the same null, so it still throws. I leave that alone on purpose, since quietly skipping such an entry would be a change in behaviour that nobody asks for here.

Static initialisation deserves a quick look, because the class has a static constructor that fills the required map. Field initialisers run before the body of a static constructor, so the name array is ready before SetupStaticPropertyMap is called and before any instance can reach CanConsume. The array is private, static and readonly, and it sits beside a private static field that is already there. I therefore expect no effect on how the type is mapped or serialised.

Callers see no difference. PATHWAY_PPG_PCG creates an empty instance and asks CanConsume whether a line fits, and PPG_PCG fills its GOAL array through ProcessGroupArray. No public or internal signature moves, and both new methods are private. The remark about null and empty arrays giving the same output, which now sits halfway down GetER7, belongs with the array helper, because that is where the rule will live.

A test should pin the full order by filling all seven members and comparing the joined text, since swapping two calls is the likeliest slip. It should also cover an entry with an empty rendering between two that have content, and a null array against an empty one. For CanConsume I would want a lower-case GOL line accepted, and an NTE line checked both with GOL required and, if a version can be set up that way, with GOL optional. Those cases ought to pass equally against the present code, which makes them a fair check on a change that is meant to alter nothing.

@@ -37,6 +37,12 @@
 		//######################PROPERTIES#######################//
 		
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// The plain segments of this group in consume order. CanConsume lets the first one that is
+		/// required or that matches decide, so the order matters.
+		/// </summary>
+		private static readonly string[] SEGMENT_NAMES_IN_CONSUME_ORDER = { "GOL", "NTE", "VAR" };
 
 		/////////////////
 		// Segment GOL //
@@ -183,18 +189,13 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// This is a prefix test that ignores case, so "gol|..." is taken as a GOL line.
-			bool seg_can_segGOL = availableData.StartsWith("GOL", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("GOL", options.Version) || seg_can_segGOL)
-				return seg_can_segGOL;
-
-			bool seg_can_segNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("NTE", options.Version) || seg_can_segNTE)
-				return seg_can_segNTE;
-
-			bool seg_can_segVAR = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("VAR", options.Version) || seg_can_segVAR)
-				return seg_can_segVAR;
+			foreach (string segmentName in SEGMENT_NAMES_IN_CONSUME_ORDER)
+			{
+				// This is a prefix test that ignores case, so "gol|..." is taken as a GOL line.
+				bool seg_can_segment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(segmentName, options.Version) || seg_can_segment)
+					return seg_can_segment;
+			}
 			// Each subgroup check builds a throwaway instance whose own CanConsume decides whether
 			// the line could start that subgroup. These checks run only when none of the three
 			// segments matched or was required.
@@ -253,6 +254,35 @@
 		}
 
 		/// <summary>
+		/// Adds one rendering to the parts. A null or empty rendering adds nothing, so it leaves no
+		/// blank line in the joined text.
+		/// </summary>
+		private static void AddRenderedPart(List<string> resultParts, string rendered)
+		{
+			if (!String.IsNullOrEmpty(rendered))
+			{
+				resultParts.Add(rendered);
+			}
+		}
+
+		/// <summary>
+		/// Renders each entry of a repeating member and adds the results in array order. A null
+		/// array and an empty one produce the same output. The caller supplies the rendering call,
+		/// so segment arrays and subgroup arrays follow the same skip rules here.
+		/// </summary>
+		private static void AddRenderedParts<T>(List<string> resultParts, T[] entries, Func<T, string> render)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			foreach (T entry in entries)
+			{
+				AddRenderedPart(resultParts, render(entry));
+			}
+		}
+
+		/// <summary>
 		/// Renders the members in declared order: GOL, each NTE, each VAR, then each GOAL_ROLE,
 		/// GOAL_OBSERVATION, PROBLEM and ORDER entry. Null members and null or empty arrays are
 		/// skipped, and a rendering that is null or empty adds nothing, so no blank line appears
@@ -264,80 +294,14 @@
 			List<string> resultParts = new List<string>();
 			if (this.GOL != null)
 			{
-				string seg_rendered_GOL = this.GOL.GetER7(options);
-				if (!String.IsNullOrEmpty(seg_rendered_GOL))
-				{
-					resultParts.Add(seg_rendered_GOL);
-				}
-			}
-			if (this.NTE != null && this.NTE.Length > 0)
-			{
-				for (int i = 0; i < this.NTE.Length; i++)
-				{
-					string seg_rendered_NTE = this.NTE[i].GetER7(options);
-					if (!String.IsNullOrEmpty(seg_rendered_NTE))
-					{
-						resultParts.Add(seg_rendered_NTE);
-					}
-				}
-			}
-			if (this.VAR != null && this.VAR.Length > 0)
-			{
-				for (int i = 0; i < this.VAR.Length; i++)
-				{
-					string seg_rendered_VAR = this.VAR[i].GetER7(options);
-					if (!String.IsNullOrEmpty(seg_rendered_VAR))
-					{
-						resultParts.Add(seg_rendered_VAR);
-					}
-				}
-			}
-			if (this.GOAL_ROLE != null && this.GOAL_ROLE.Length > 0)
-			{
-				for (int i = 0; i < this.GOAL_ROLE.Length; i++)
-				{
-					string seg_rendered_GOAL_ROLE = this.GOAL_ROLE[i].GetER7(options);
-					if (!String.IsNullOrEmpty(seg_rendered_GOAL_ROLE))
-					{
-						resultParts.Add(seg_rendered_GOAL_ROLE);
-					}
-				}
-			}
-			// The subgroup arrays follow the same skip rules as the segment arrays, so a null
-			// array and an empty one produce the same output.
-			if (this.GOAL_OBSERVATION != null && this.GOAL_OBSERVATION.Length > 0)
-			{
-				for (int i = 0; i < this.GOAL_OBSERVATION.Length; i++)
-				{
-					string seg_rendered_GOAL_OBSERVATION = this.GOAL_OBSERVATION[i].GetER7(options);
-					if (!String.IsNullOrEmpty(seg_rendered_GOAL_OBSERVATION))
-					{
-						resultParts.Add(seg_rendered_GOAL_OBSERVATION);
-					}
-				}
-			}
-			if (this.PROBLEM != null && this.PROBLEM.Length > 0)
-			{
-				for (int i = 0; i < this.PROBLEM.Length; i++)
-				{
-					string seg_rendered_PROBLEM = this.PROBLEM[i].GetER7(options);
-					if (!String.IsNullOrEmpty(seg_rendered_PROBLEM))
-					{
-						resultParts.Add(seg_rendered_PROBLEM);
-					}
-				}
-			}
-			if (this.ORDER != null && this.ORDER.Length > 0)
-			{
-				for (int i = 0; i < this.ORDER.Length; i++)
-				{
-					string seg_rendered_ORDER = this.ORDER[i].GetER7(options);
-					if (!String.IsNullOrEmpty(seg_rendered_ORDER))
-					{
-						resultParts.Add(seg_rendered_ORDER);
-					}
-				}
-			}
+				AddRenderedPart(resultParts, this.GOL.GetER7(options));
+			}
+			AddRenderedParts(resultParts, this.NTE, segment => segment.GetER7(options));
+			AddRenderedParts(resultParts, this.VAR, segment => segment.GetER7(options));
+			AddRenderedParts(resultParts, this.GOAL_ROLE, subgroup => subgroup.GetER7(options));
+			AddRenderedParts(resultParts, this.GOAL_OBSERVATION, subgroup => subgroup.GetER7(options));
+			AddRenderedParts(resultParts, this.PROBLEM, subgroup => subgroup.GetER7(options));
+			AddRenderedParts(resultParts, this.ORDER, subgroup => subgroup.GetER7(options));
 			// String.Join puts the carriage return only between parts, so an empty list gives an
 			// empty string and a single part has no separator.
 			return String.Join("\r", resultParts.ToArray());
